The time slider is the only way to see how the bakery model develops across the year. Today the user has to walk it slot by slot, either by dragging or by clicking the "play" logo once per slot. A double click on that logo only moves one more slot. The logo already shows a play image on hover, yet nothing plays.

A double click should run the slider forward on its own, one slot at a time, and stop at the last slot. Any deliberate user action on the slider or the logos should stop it, and closing the window should end it cleanly.

Every value change on trackBarTimeStep already reaches the controller through trackBarTimeStep_ValueChanged, which calls setUITime. That includes changes made from code. The two picture boxes use this path: pictureBox_calvevex_Click adds one and wraps back to Minimum once it passes Maximum, and pictureBox_mobile_gis_MouseClick jumps between the two ends. pictureBox_calvevex_MouseDoubleClick only forwards to the click handler. On hover the calvevex logo switches to calvevex_logo_play_36x36, which promises playback that does not exist. To watch the model over time, the user has to click once per slot.

Playback fits in naturally because the form only has to change trackBarTimeStep.Value. ValueChanged then does the rest and the controller needs no change. I use a System.Windows.Forms.Timer rather than a thread or a System.Threading.Timer. Its Tick runs on the UI thread, so setting the slider value is safe and setUITime runs on the thread it runs on today. The file imports both System.Threading and System.Windows.Forms, so the bare name Timer would be ambiguous. I write System.Windows.Forms.Timer in full instead of adding an alias. The timer is created in the constructor with a fixed interval of 400 milliseconds and its Tick handler attached. It does not start there. Because the constructor only builds it, constructing MainForm without showing it, as the form tests do, stays cheap and keeps the same behaviour.

The trigger is the double click on the calvevex logo, which today only repeats the single step. The single click keeps stepping one slot, because users already rely on that. The play image on hover makes the double click easy to discover. A PictureBox probably raises Click on the first press of a double click and MouseDoubleClick on the second, not a second Click. So a double click first steps one slot and then starts playback from there. I accept that order instead of trying to suppress the first click with timing tricks.

The tick moves one slot towards Maximum and never wraps. Once the value reaches Maximum, playback stops. Wrapping the way the single click does would loop forever and hide the end of the year, which is the point the user usually wants to see. Stopping on the last slot keeps it on screen. If StartPlayback finds the slider already at Maximum, it rewinds to Minimum first. Without that, playback would stop on the first tick and show nothing.

An example with the bounds the comments name, Minimum 0 and Maximum 48. With the slider on 10, a double click today gives 11 after the first click and 12 after the double click, and then it stops. With the new code the first click still gives 11. The double click starts the timer, the ticks move through 12, 13 and so on up to 48, and the timer stops there, 37 ticks later, about fifteen seconds. setUITime is called for every slot on the way because every tick goes through ValueChanged.

Second example: the slider on 47. The first click of a double click moves it to 48, since 47 <= 47 holds. StartPlayback then sees Maximum and rewinds to 0, and playback runs the whole year. Today the same double click gives 48 and then, since 48 <= 47 fails, wraps to 0. So the user already ended on 0 in that case. Running on from 0 is a reasonable reading of that gesture.

A running playback has to stop the moment the user takes over, or the timer and the user fight over the slider. The single click on the calvevex logo only stops playback while it runs. It does not step as well, so the slider stays on the slot the user just saw. Both mobile_gis handlers stop playback before they set the value. Otherwise a jump to Maximum or Minimum would be overwritten by the next tick. The Scroll event of the track bar should fire only for the user's own mouse or keyboard input, not for values set from code. That makes trackBarTimeStep_Scroll the right place to stop playback when the user grabs the slider. ValueChanged must not stop it, because the timer itself drives ValueChanged.

The Scroll handler also calls setUITime, so a drag probably reaches the controller twice per slot. That is a separate matter and not part of this task. I leave that call as it is and only put the stop in front of it.

Stopping goes through one StopPlayback method, which does nothing when nothing plays. The click and mobile_gis handlers can therefore call it without checking first. IsPlaying is a small property over _playbackTimer.Enabled, so the state is never kept in two places.

The calvevex logo serves as the playback indicator. StartPlayback sets the play image. MouseLeave keeps it while playback runs instead of resetting it to calvevex_logo_36x36. StopPlayback restores the idle image only when the pointer is not over the logo. It checks this with PointToClient on Control.MousePosition against the ClientRectangle, because if the pointer still rests there, MouseEnter has set the hover image and that image should stay. Point comes from System.Drawing, which the file already imports.

Closing the window has to end the timer. A tick arriving while the form and its controls are being torn down would set the value on a dying track bar and call into the controller. I override OnFormClosed to stop and dispose the timer before calling the base method. Application.Exit from the menu closes the form the same way, so it takes the same route. I do not call StopPlayback there, because it touches the picture box, and at that point only the timer matters.

Four comments become false and have to be mended. The header says the slider value is changed only by dragging or by the two picture-box buttons, and the ValueChanged summary lists the same sources. Both now have to mention the playback timer. The summary of the calvevex click has to say that while playback runs it only stops it, and the double-click summary has to describe playback instead of a single step. The wrap arithmetic in the click summary stays true as written.

Nothing that other code relies on changes. _sdEngine and _uiController stay public fields, the constructor signature stays the same, and the controller still receives every slot through setUITime. Program and the tests that wait for _uiController see no difference.

A test should pin down the following. Starting playback at Minimum reaches Maximum after exactly Maximum minus Minimum ticks and then reports that it is no longer playing. Starting at Maximum rewinds to Minimum. A single calvevex click during playback leaves the value unchanged and stops the timer. A mobile_gis click during playback ends on the chosen end and is not moved by a later tick. A single click when nothing plays still steps 47 to 48 and 48 to 0 as before.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the main window. On load it creates the engine, loads the bakery model,
  * evaluates every target, and then passes the engine and this form to a UI controller. The time
- * slider is the single route into that controller: each change of its value, whether dragged or
- * set by the two picture-box buttons, calls setUITime. The remaining handlers swap hover images
+ * slider is the single route into that controller: each change of its value, whether dragged,
+ * set by the two picture-box buttons or stepped by playback, calls setUITime. Playback starts on
+ * a double click of the play logo and ends on Maximum or on the user's next slider or logo
+ * action. The remaining handlers swap hover images
  * and cursors, show balloon tooltips from one shared ToolTip, and open web links through the
  * shell. The slider handlers assume MainForm_Load has already created _uiController.
  */
@@ -34,9 +36,24 @@
         /// </summary>
         public SDUI_Controller _uiController;
 
+        /// <summary>
+        /// Drives automatic playback of the time slider. Created in the constructor and running
+        /// only between a double click on the play logo and the next stop.
+        /// </summary>
+        private System.Windows.Forms.Timer _playbackTimer;
+
+        /// <summary>
+        /// Milliseconds between two automatic steps of the time slider.
+        /// </summary>
+        private const int PlaybackStepInterval = 400;
+
         public MainForm()
         {
             InitializeComponent();
+
+            _playbackTimer = new System.Windows.Forms.Timer();
+            _playbackTimer.Interval = PlaybackStepInterval;
+            _playbackTimer.Tick += new EventHandler(playbackTimer_Tick);
         }
 
         /// <summary>
@@ -95,14 +112,19 @@
             toolTipMain.SetToolTip(control, text);
         }
 
+        /// <summary>
+        /// Raised only by the user's own dragging or keys, so it also ends any running playback:
+        /// the user takes the slider back.
+        /// </summary>
         private void trackBarTimeStep_Scroll(object sender, EventArgs e)
         {
+            StopPlayback();
             _uiController.setUITime(trackBarTimeStep.Value);
         }
 
         /// <summary>
         /// Fires for dragging, keyboard input and programmatic changes from the picture-box
-        /// handlers, so those handlers do not call setUITime themselves.
+        /// handlers and the playback timer, so those do not call setUITime themselves.
         /// </summary>
         private void trackBarTimeStep_ValueChanged(object sender, EventArgs e)
         {
@@ -129,16 +151,25 @@
         private void pictureBox_calvevex_MouseLeave(object sender, EventArgs e)
         {
             Cursor = Cursors.Default;
-            pictureBox_calvevex.Image = global::PredictedDesire.Properties.Resources.calvevex_logo_36x36;
-        }
-
-        /// <summary>
-        /// Steps one slot forward and wraps. With Minimum 0 and Maximum 48, a value of 47 becomes
-        /// 48; at 48 the test 48 &lt;= 47 fails and the value returns to 0. The test keeps the
-        /// increment inside the range, because a TrackBar rejects values above Maximum.
+            // While playback runs the play image stays, so the logo shows that time is moving.
+            if (!IsPlaying)
+                pictureBox_calvevex.Image = global::PredictedDesire.Properties.Resources.calvevex_logo_36x36;
+        }
+
+        /// <summary>
+        /// While playback runs, only stops it, so the slider stays on the slot the user saw.
+        /// Otherwise steps one slot forward and wraps. With Minimum 0 and Maximum 48, a value of 47
+        /// becomes 48; at 48 the test 48 &lt;= 47 fails and the value returns to 0. The test keeps
+        /// the increment inside the range, because a TrackBar rejects values above Maximum.
         /// </summary>
         private void pictureBox_calvevex_Click(object sender, EventArgs e)
         {
+            if (IsPlaying)
+            {
+                StopPlayback();
+                return;
+            }
+
             if (trackBarTimeStep.Value <= trackBarTimeStep.Maximum - 1)
                 trackBarTimeStep.Value += 1;
             else
@@ -148,11 +179,63 @@
         }
 
         /// <summary>
-        /// Sends a double click through the same single step as a click.
+        /// Starts playback from the current slot. The first click of the double click has already
+        /// gone through the click handler, so playback continues from the slot that click left.
         /// </summary>
         private void pictureBox_calvevex_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            pictureBox_calvevex_Click(sender, e);
+            StartPlayback();
+        }
+
+        /// <summary>
+        /// True while the playback timer is stepping the time slider.
+        /// </summary>
+        private bool IsPlaying
+        {
+            get { return _playbackTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// Starts stepping the time slider one slot per tick towards Maximum. When the slider
+        /// already stands on Maximum, playback rewinds to Minimum first so there is something to
+        /// show. Every step goes through ValueChanged, so the controller sees each slot.
+        /// </summary>
+        private void StartPlayback()
+        {
+            if (trackBarTimeStep.Value >= trackBarTimeStep.Maximum)
+                trackBarTimeStep.Value = trackBarTimeStep.Minimum;
+
+            pictureBox_calvevex.Image = global::PredictedDesire.Properties.Resources.calvevex_logo_play_36x36;
+            _playbackTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and, unless the pointer still rests on the play logo, puts its idle
+        /// image back. Calling it while nothing plays does nothing.
+        /// </summary>
+        private void StopPlayback()
+        {
+            if (!IsPlaying)
+                return;
+
+            _playbackTimer.Stop();
+
+            Point pointer = pictureBox_calvevex.PointToClient(Control.MousePosition);
+            if (!pictureBox_calvevex.ClientRectangle.Contains(pointer))
+                pictureBox_calvevex.Image = global::PredictedDesire.Properties.Resources.calvevex_logo_36x36;
+        }
+
+        /// <summary>
+        /// One automatic step. Playback ends on Maximum instead of wrapping, so the last slot stays
+        /// on screen.
+        /// </summary>
+        private void playbackTimer_Tick(object sender, EventArgs e)
+        {
+            if (trackBarTimeStep.Value < trackBarTimeStep.Maximum)
+                trackBarTimeStep.Value += 1;
+
+            if (trackBarTimeStep.Value >= trackBarTimeStep.Maximum)
+                StopPlayback();
         }
 
         private void pictureBox_mobile_gis_MouseEnter(object sender, EventArgs e)
@@ -173,6 +256,9 @@
         /// </summary>
         private void pictureBox_mobile_gis_MouseClick(object sender, MouseEventArgs e)
         {
+            // A running playback would overwrite the jump on its next tick.
+            StopPlayback();
+
             if (trackBarTimeStep.Value != trackBarTimeStep.Maximum)
                 trackBarTimeStep.Value = trackBarTimeStep.Maximum;
             else
@@ -186,6 +272,7 @@
         /// </summary>
         private void pictureBox_mobile_gis_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            StopPlayback();
             trackBarTimeStep.Value = trackBarTimeStep.Maximum;
         }
 
@@ -307,5 +394,16 @@
         {
             OpenWebLink("https://www.microsoft.com/store/apps/STORE_PRODUCT_ID");
         }
+
+        /// <summary>
+        /// Ends playback and releases the timer once the window is gone, so no tick reaches the
+        /// controller after the form has closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _playbackTimer.Stop();
+            _playbackTimer.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
